When News_tool.Do pairs rows, it drops any row of the same kind as the row kept just before it. So when a Chinese or Arabic paragraph is wrapped over two or more lines, only the first line is kept. The continuation lines vanish without any sign, and the result reads as if the text were cut short.

I would like an opt-in way to keep those continuation lines by joining them onto the row they belong to, so the output still alternates. Existing callers must get exactly the same result as today.

The last stage of Do walks the rows kept from the body, from the first date row up to the end row. It starts expecting a row that Utils.rowIsArabic rejects. Each time a row of the expected kind turns up, it appends that row plus CRLF to the output and flips nextIsChina. Any row of the other kind is skipped by the `if (nextIsChina == !Utils.rowIsArabic(list[i], 11))` test.

This gives a clean alternation, but the skip rule is blunt. It cannot tell apart a stray row that truly belongs nowhere and a row that simply continues the one before it. Pasted news text is often wrapped, so a long Chinese paragraph arrives as two rows, and the same can happen to the Arabic translation. The second half of such a paragraph then never reaches the output.

Take the rows "中文第一句", "续句" and "عربي" after the date row, assuming rowIsArabic rejects the first two and accepts the third. Today the result is "中文第一句\r\nعربي\r\n". The middle row is gone, and nothing in the result shows that anything was lost.

The wanted behaviour is that such a row is joined onto the last kept row instead of being dropped. The output then keeps its strict alternation of one rejected row and one accepted row, which is what the tool is for. With that, the same three rows give "中文第一句续句\r\nعربي\r\n".

This must be opt-in. The only known caller is FormSentence, which passes just the text (`News_tool.Do(tv_input.Text)`). Its output has to stay the same character for character. Merging is also a guess: a Chinese headline without a translation, followed by the next item's Chinese row, would be glued onto the wrong paragraph when merging is on. Dropping is not right in that case either, but it is the behaviour people already rely on. So I add a `bool mergeRuns = false` parameter to Do. An optional parameter keeps the existing call compiling, and it gives the old result without touching the form. A separate overload or a second public method would work as well. Still, an optional flag on the one entry point is the smallest surface, and it keeps the two modes visibly the same algorithm.

For the merge I need to modify the row kept last, and today's output is a growing string. Reaching back into that string to splice text before its trailing CRLF would be fragile. Instead, the loop collects kept rows in a List<string>, and the output is built from that list at the end. The row text and the "\r\n" after every row, including the last, stay as before. With mergeRuns off, the list receives exactly the rows the old loop appended, in the same order, so the string is identical. This needs `using System.Collections.Generic;`, which the file does not import yet.

Deciding that a row is a continuation needs no extra state. The else branch is reached only when `nextIsChina == isArabic`. If nextIsChina is false, the last kept row was a rejected row and the current row is also rejected, so it continues it. If nextIsChina is true and the row is accepted, then either the last kept row was an accepted row or nothing has been kept yet. The `kept.Count > 0` check separates these two cases. So an accepted row that comes before any rejected row is still dropped, as today, because there is nothing to join it to. I call rowIsArabic once per row and keep the result in a local. The call count and the arguments, including the 11, stay the same, and I do not need to know what that argument means.

How to join two rows depends on the script. Arabic words are separated by spaces, so two Arabic pieces are joined with a single space. Chinese has no spaces between words, so two Chinese pieces are joined directly. The exception is when Latin text or digits meet at the seam. For example, "发布了 iPhone" followed by "15新品" should become "发布了 iPhone 15新品", not "iPhone15". So a small joinRows helper takes the two rows and the kind of row. Another small helper, isLatinOrDigit, treats a character as Latin only when it is below 128 and char.IsLetterOrDigit. That stops CJK characters, which IsLetter also accepts, from triggering the space.

The rows handed to this stage come from replace(), which trims them. Empty ones are still skipped by the existing `list[i].Trim() == ""` check. So the seam characters are never whitespace, and joinRows can look at first[first.Length - 1] and second[0] directly. I still guard against empty strings in joinRows, so the helper is safe on its own and cannot index an empty string.

The merge happens after the audio handling and the key filtering, so those rules keep their order. An audio timestamp row still removes up to two rows from `list` before pairing runs. Merging only sees what survives that step, so an audio row cannot undo part of a merged paragraph. Label rows and the end row are also handled earlier and are not affected. The early exits stay the same: a result of "" when there is no line break, and an empty result when no date row exists.

A second example with an Arabic split: the rows "中文", "جزء أول" and "جزء ثان" give "中文\r\nجزء أول\r\n" today. With mergeRuns they give "中文\r\nجزء أول جزء ثان\r\n". A rejected row following that still starts a new pair, because nextIsChina was flipped only once, when "جزء أول" was kept.

The comments need updating so they stay true. The loop comment says rows of the wrong kind are dropped, and the header comment describes the output as alternating pairs. That is still true by default, but I add a sentence about the optional joining. The comment inside the loop now names the exception. I also add an XML summary on Do so the parameter shows up for whoever wires it into the form later.

Tests should pin down a few things. With mergeRuns false, the output for mixed input (including stray accepted rows at the start and repeated rejected rows) is identical to today's. With mergeRuns true, consecutive rejected rows are concatenated without a space, except when Latin letters or digits meet at the join. Consecutive accepted rows are joined with one space. An accepted row before any rejected row is still dropped. The trailing CRLF after the last row is kept in both modes.

@@ -3,9 +3,11 @@
  * one it accepts, joined with CRLF. Line endings are unified and blank lines removed. Only rows
  * after the first one that starts with an nnnn-nn-nn pattern are read, up to an end row. A fixed
  * marker is stripped from kept rows and label rows are skipped. Audio timestamp rows drop the rows
- * kept just before them.
+ * kept just before them. On request, a row of the same kind as the row kept before it is joined
+ * onto that row instead of being dropped, so a paragraph broken over several lines stays whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,7 +16,12 @@
     class News_tool
     {
 
-        public static string Do(string data)
+        /// <summary>
+        /// Extracts the alternating rows from pasted news text. When mergeRuns is true, a row of
+        /// the same kind as the last kept row is treated as its continuation and joined onto it
+        /// instead of being dropped. It is off by default, which keeps the plain alternation.
+        /// </summary>
+        public static string Do(string data, bool mergeRuns = false)
         {
 
             data = data.Replace("\r\n", "\n").Replace("\r", "\n");
@@ -54,21 +61,35 @@
                 }
             }
             nextIsChina = true;
-            data = "";
+            // Rows that survive the pairing step, in order. With mergeRuns the last entry can
+            // still grow when a continuation row of its own kind follows it.
+            var kept = new List<string>();
             for (i = 0; i < j; i++)
             {
 
                 if (list[i].Trim() == "")
                     continue;
+                bool isArabic = Utils.rowIsArabic(list[i], 11);
                 // Starts out expecting a row that rowIsArabic rejects. Each kept row flips the
-                // expectation, and rows of the wrong kind are dropped.
-                if (nextIsChina == !Utils.rowIsArabic(list[i], 11))
-                {
-                    data += list[i] + "\r\n";
+                // expectation, and rows of the wrong kind are dropped, unless mergeRuns is set
+                // and a row of that kind was already kept: then it is joined onto that row.
+                if (nextIsChina == !isArabic)
+                {
+                    kept.Add(list[i]);
                     nextIsChina = !nextIsChina;
                 }
-
-            }
+                else if (mergeRuns && (kept.Count > 0))
+                {
+                    // The row has the same kind as the last kept one, which is what nextIsChina
+                    // says was kept last. An Arabic row before any kept row has nothing to join.
+                    kept[kept.Count - 1] = joinRows(kept[kept.Count - 1], list[i], isArabic);
+                }
+
+            }
+
+            data = "";
+            foreach (var row in kept)
+                data += row + "\r\n";
 
             return data;
         }
@@ -79,6 +100,24 @@
             foreach (var v in list)
                 line = line.Replace(v, "");
             return line.Trim();
+        }
+
+        /// <summary>
+        /// Joins a continuation row onto the row before it. Arabic pieces are separated by one
+        /// space. Chinese pieces are joined directly, except where Latin letters or digits meet
+        /// at the seam, which keep a space between them.
+        /// </summary>
+        static string joinRows(string first, string second, bool isArabic)
+        {
+            if (first == "")
+                return second;
+            if (second == "")
+                return first;
+            if (isArabic)
+                return first + " " + second;
+            if (isLatinOrDigit(first[first.Length - 1]) && isLatinOrDigit(second[0]))
+                return first + " " + second;
+            return first + second;
         }
         static bool isAudio(string line)
         {
@@ -158,5 +197,11 @@
 
             return true;
         }
+
+        // Only ASCII letters and digits count: CJK characters are letters too, but need no space.
+        static bool isLatinOrDigit(char c)
+        {
+            return (c < 128) && char.IsLetterOrDigit(c);
+        }
     }
 }
